The ladder connection converter works in one direction only: it gives an icon for a connection shape, but any attempt to go from an icon back to its shape ends in a NotImplementedException. That rules it out for two-way bindings, such as a picker where the user chooses a shape by its icon. Converting back should yield the connection shape that the icon stands for, whether the icon arrives as the path handed out earlier or as an image loaded from that path. An empty or unknown image should leave the bound shape untouched. The forward direction must stay exactly as it is.

ConvertBack does nothing today except throw NotImplementedException, whatever it is given. Convert, on the other hand, answers a shape with a fixed icon path: Connections.UpDown gives the path ending in LadderConnectionUpDown.png, and Connections.UpLeft gives the one ending in LadderConnectionUpLeft.png. The pairing is plain in one direction and simply unavailable in the other, so a binding that writes an icon back to its source hits the exception instead of a shape.

The information needed for the way back already exists in the forward switch. I could write a second switch from paths to shapes, but that would repeat every path, and the comment beside the first case already warns that a renamed assembly or icon file fails without any error. Two copies of the same strings would make that easier to get wrong. So I let ConvertBack walk the declared values of Connections, ask Convert for the icon of each, and return the first value whose icon matches. A new icon in the switch then works both ways at once.

The matching has to cope with more than one form of the image. The simplest input is the exact string that Convert returned. A binding may instead hold an image loaded from that string, whose text is probably an absolute pack URI with the application authority in front of the same path. I therefore take the text of the value and test whether it ends with the icon path. That the image type in use really reports its URI as text should be checked against a real binding; if it does not, the result is merely no match.

Comparing endings sounds loose, since DownLeft is itself the tail of UpDownLeft. It is safe here because the whole icon path is compared, including its leading slash, assembly and folder. A path ending in Icons/LadderConnectionUpDownLeft.png does not end with the full path of LadderConnectionDownLeft.png, as the folder would have to sit directly before DownLeft's file name. I ignore case because resource paths are not case-sensitive in WPF and a loaded URI may come back with different casing.

Take two inputs. With the path for LadderConnectionUpLeft.png, the present method throws; the new one reaches Connections.UpLeft, finds that its icon matches, and returns that value. With null, the present method also throws, while the new one returns Binding.DoNothing. The same holds for a string such as "other.png", which matches no icon.

Null needs that treatment because it is ambiguous. Convert gives null for a shape without an icon, so several shapes may share it, and picking one of them would overwrite the source with a guess. Returning null would be worse, since Connections is a value type and the binding could not store it. Binding.DoNothing tells the binding to leave the source alone, which is the honest answer when the icon does not identify a shape. Shapes without an icon are skipped in the search, so they can never be returned.

The reverse lookup does add one rule to the forward switch: each icon may belong to one shape only, otherwise the first one in Enum.GetValues order wins. I note that next to the path comment, where somebody adding a case will read it. The class summary and the documentation of both methods also need to speak of the two directions, and a ValueConversion attribute can state the pair of types. The one behaviour a caller notices is that ConvertBack no longer throws; Convert keeps its results.

A test should run every Connections value through Convert and, where the result is not null, expect ConvertBack to return the same value. It should also pin the pack URI form with the application authority in front, a path in different casing, and Binding.DoNothing for both null and an unrelated path. The UpDownLeft and DownLeft pair deserves its own case, because it is where a shorter comparison would go wrong.

@@ -5,7 +5,10 @@
     using System.Windows.Data;
     using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 
-    /// <summary>Returns the appropriate image for input ladder connections shape.</summary>
+    /// <summary>
+    /// Returns the appropriate image for input ladder connections shape, and the shape for an image.
+    /// </summary>
+    [ValueConversion(typeof(Connections), typeof(string))]
     public class ConnectionToImageConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -15,7 +18,9 @@
         /// <param name="targetType">Type of the binding target property.</param>
         /// <param name="parameter">Converter parameter</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Image of ladder connections</returns>
+        /// <returns>
+        /// Path of the image of ladder connections, or null when there is no image for the value.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a Connections gives null, so no image is shown.
@@ -28,6 +33,7 @@
                     case Connections.UpDown:
                         // Pack URIs point into the display-modules assembly, so a renamed assembly
                         // or icon file leaves the image empty without any error.
+                        // ConvertBack searches these paths, so each icon must belong to one shape only.
                         return "/JaldeMex.SoMachineBasic.DisplayModules;component/Resources/Icons/LadderConnectionUpDown.png";
                     case Connections.UpLeft:
                         return "/JaldeMex.SoMachineBasic.DisplayModules;component/Resources/Icons/LadderConnectionUpLeft.png";
@@ -57,16 +63,44 @@
             return null;
         }
 
-        /// <summary>Converts a value. </summary>
-        /// <param name="value">The value produced by the binding target.</param>
+        /// <summary>Converts an image back to the ladder connections it stands for.</summary>
+        /// <param name="value">Image path returned by Convert, or an image loaded from that path</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>
+        /// Ladder connections of the image, or Binding.DoNothing when the image is empty or unknown.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Several shapes may have no image, so an empty image does not identify any of them.
+            if (value == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            string image = value.ToString();
+            foreach (Connections connections in Enum.GetValues(typeof(Connections)))
+            {
+                string iconPath = this.Convert(connections, typeof(string), parameter, culture) as string;
+                if (iconPath != null && IsIcon(image, iconPath))
+                {
+                    return connections;
+                }
+            }
+
+            return Binding.DoNothing;
         }
         #endregion
+
+        /// <summary>Checks whether the image text refers to the given icon.</summary>
+        /// <param name="image">Image path or absolute pack URI</param>
+        /// <param name="iconPath">Full icon path as returned by Convert</param>
+        /// <returns>True if the image is the given icon</returns>
+        private static bool IsIcon(string image, string iconPath)
+        {
+            // A loaded image has the pack authority in front of the path, so only the end is compared.
+            return image.EndsWith(iconPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
